The step-by-step profile form ties each free-text step to the wrong data when two fields share the same Name. The new item for a text step copies its name, mapping id, order and value from the first field with that name, and the Entry binds to the first item with that name, which may be a read-only item. Edits then land in another field and a mapping id can be saved twice. Each text step should edit its own field's item. The validation warning should also go to the field that actually failed, not to whichever mandatory Entry happens to be blank first.

In the "String" branch of BuildProfileView, the step already has its exact field in profileField, taken from profileFieldsList by index. The code ignores that and looks the field up again by name, using profileFieldsList.Where(x => x.Name == profileField.Name).FirstOrDefault(). The new view-model item takes Name, DisplayOrder, MappingId, Editable and the fallback Value from that lookup, and only Mandatory, Type and a non-blank Value from profileField itself. Then the binding target is found by name a second time, with ProfileElementsList.Where(x => x.Name == profileField.Name), and the code takes element [0] of that result.

Names are not unique keys, so both lookups can pick the wrong item. BuildProfileData copies every read-only field and the three special ids into ProfileElementsList first. If a read-only field has the same Name as an editable one, profileViewElement[0] is the read-only item, and the user's typing is written into it. The item the step just created never changes. If two editable fields share a Name, the second step's item gets the first field's MappingId and DisplayOrder, and its Entry writes into the first step's item.

Here is a concrete case. Say there are two editable fields named "Name": mapping 10 with value "Ann", and mapping 11 with an empty value. At the second step today, retrievedValue stays null, so the new item gets MappingId 10 and Value "Ann". The Entry binds to the first step's item, so anything typed there overwrites mapping 10. At save time Next_Action sends two items with MappingId 10 and none with 11. After the fix, the second step creates an item with MappingId 11 and the empty value, binds the Entry to that same object, and the save carries both mappings with their own values.

The natural fix is to stop searching and use what the step already has. I build the item from profileField, keep the reference in profileViewElement, add that object to ProfileElementsList, and set it as the stack's BindingContext. I considered a better search, for example matching by MappingId. But the step already holds the exact field, and MappingId lookups carry the same risk if ids ever repeat. Holding on to the created object is also what the dropdown branch comes close to doing with dropdownProfileElementIndexes. For text steps, a direct reference is simpler than a parallel index list.

The value rule has to stay the same for the normal, unduplicated case. Today, when editElement is profileField, the item's Value is profileField.Value?.ToString() when that string is not null or whitespace, and otherwise the raw profileField.Value. I keep exactly that: retrievedValue is profileField.Value?.ToString(), and Value is the raw value when retrievedValue is null or whitespace. The Entry's initial Text also moves from editElement.Value to profileField.Value. In the normal case that is the same object, and the two-way binding replaces it anyway.

The second place with the same weakness is ValidateProfileData. When it finds a mandatory item that ProfileFieldTypeHelper flags, it sets the first blank Entry in profileMandatoryEntryList to an empty string. It then returns that item's Name. The Entry it touches is picked without any reference to the item it found. If the failing item is a mandatory dropdown, no text Entry belongs to it, but some unrelated blank mandatory text Entry still gets reset. Its warning then appears under the wrong field. The comment in Next_Action says the warning comes from "that entry's validator", which today is only true by accident.

Each mandatory Entry inherits its binding context from its stack, and after the fix that context is exactly its own item. So the reset can target the Entry whose BindingContext is the failing profile and whose Text is blank. I compare with ReferenceEquals, so that any equality overloads on UserProfileItem cannot matter. If the failing item is a dropdown, no Entry matches and nothing is reset, which is correct. The return value is unchanged, so Next_Action still stops on any unfilled mandatory item.

Other parts need no change. CheckIfAllMandatoryFieldsOnScreen walks ProfileElementsList and reads each item's Value, so it now sees the right values without any change to it. The dropdown branch, the save filter and the progress logic are untouched. The field comment on profileMandatoryEntryList says ValidateProfileData looks there "for a blank one to reset". That becomes inaccurate, so I reword it to say the entry bound to the failing item is the one reset. I also rewrite the comments around the old name lookups that promised the earlier same-named item would win.

Some edge cases need checking. A field whose Value is a non-string object keeps its raw value when ToString is blank, as before. A single, uniquely named text field behaves exactly as today, because every lookup used to return profileField and its own new item anyway. There is also a subtle change: the Entry now inherits the item as its BindingContext. Before, it could inherit a read-only item, but nothing outside this view reads the Entry's context, so this is safe.

A test should cover three things. First, build the view with a read-only and an editable field sharing a Name, set the editable step's Entry text, and assert that the editable item's Value changes while the read-only item stays the same. Second, with two editable same-named fields, step through and assert that ProfileElementsList holds both MappingIds with their own values. Third, with a mandatory dropdown unfilled and a different blank mandatory text Entry present, call Next_Action. Assert that the text Entry's Text stays null, where today it becomes an empty string.

@@ -50,8 +50,8 @@
         private string privacyUrl;
 
         /// <summary>
-        /// Entries of mandatory text fields; ValidateProfileData looks here for a blank one to
-        /// reset.
+        /// Entries of mandatory text fields; ValidateProfileData looks here for the blank one bound
+        /// to the failing item and resets it.
         /// </summary>
         List<Entry> profileMandatoryEntryList = new List<Entry>();
         /// <summary>
@@ -224,39 +224,26 @@
                             Spacing = 0
                         };
 
-                        // Finds the first field with the same Name, which is this field unless an
-                        // earlier one has the same name; its values are copied into the new item
-                        // below.
-                        var editElement = profileFieldsList.Where(x => x.Name == profileField.Name).ToList().FirstOrDefault();
-
-                        string retrievedValue = null;
-                        if (editElement != null)
-                        {
-                            if (!string.IsNullOrWhiteSpace(profileField.Value?.ToString()))
-                            {
-                                retrievedValue = profileField.Value?.ToString();
-                            }
-                        }
-                        // A new copy is added, so the Entry edits this view-model item and not the
-                        // item in profileFieldsList.
-                        userProfileViewModel.ProfileElementsList.Add(new UserProfileItem
-                        {
-                            Name = editElement.Name,
-                            DisplayOrder = editElement.DisplayOrder,
-                            MappingId = editElement.MappingId,
-                            Editable = editElement.Editable,
-                            Value = string.IsNullOrEmpty(retrievedValue) ? editElement.Value : retrievedValue,
+                        // The item is built from this step's own field and kept, so the Entry edits
+                        // exactly this item even when another field shares its Name. A new copy is
+                        // added, so the Entry edits this view-model item and not the item in
+                        // profileFieldsList.
+                        string retrievedValue = profileField.Value?.ToString();
+                        var profileViewElement = new UserProfileItem
+                        {
+                            Name = profileField.Name,
+                            DisplayOrder = profileField.DisplayOrder,
+                            MappingId = profileField.MappingId,
+                            Editable = profileField.Editable,
+                            Value = string.IsNullOrWhiteSpace(retrievedValue) ? profileField.Value : retrievedValue,
                             Mandatory = profileField.Mandatory,
                             Type = profileField.Type
-                        });
-
-                        // If a read-only item with the same name was added in BuildProfileData, it
-                        // comes first here and becomes the binding target.
-                        var profileViewElement = userProfileViewModel.ProfileElementsList.Where(x => x.Name == profileField.Name).ToList();
+                        };
+                        userProfileViewModel.ProfileElementsList.Add(profileViewElement);
 
                         Entry userEditEntry = new Entry
                         {
-                            Text = editElement.Value?.ToString(),
+                            Text = profileField.Value?.ToString(),
                             Placeholder = profileFieldTitle,
                             IsEnabled = profileField.Editable,
                             TextColor = UtilityHelper.GetColorFromKey("ProfileEntryColor"),
@@ -304,8 +291,9 @@
                             userEditEntry.AutomationId = "RegistrationFlowLastName";
                         else
                             userEditEntry.AutomationId = "RegistrationFlowEntryType";
-                        // The Entry inherits this binding context from its parent stack.
-                        profileElementStack.BindingContext = profileViewElement[0];
+                        // The Entry inherits this binding context from its parent stack, so it is
+                        // tied to the item created for this step and to no other.
+                        profileElementStack.BindingContext = profileViewElement;
                         // The two-way binding replaces the Text set above and writes every edit
                         // into the item's Value, which is what the validation and save steps read.
                         userEditEntry.SetBinding(Entry.TextProperty, "Value", BindingMode.TwoWay);
@@ -642,10 +630,11 @@
                     {
                         if (profile.Mandatory && UtilityHelper.ProfileFieldTypeHelper(profile))
                         {
-                            // Setting the first blank mandatory Entry to an empty string changes
-                            // its text when it was null or whitespace, which raises TextChanged
-                            // for that Entry.
-                            var blankEntry = profileMandatoryEntryList.FirstOrDefault(x => string.IsNullOrWhiteSpace(x.Text));
+                            // Setting the blank Entry bound to this item to an empty string
+                            // changes its text when it was null or whitespace, which raises
+                            // TextChanged for that Entry. A dropdown item has no such Entry, so
+                            // no other field is touched.
+                            var blankEntry = profileMandatoryEntryList.FirstOrDefault(x => ReferenceEquals(x.BindingContext, profile) && string.IsNullOrWhiteSpace(x.Text));
                             if (blankEntry != null)
                                 blankEntry.Text = string.Empty;
                             return profile.Name;
